The built-in general groups are seeded all or nothing. When the database already holds even one general group, startup adds none of the others, so a database with only some of the four stays incomplete for good, and the only remedy is to drop it and lose the user's configuration.

Startup should bring such a database up to the full set, adding whichever general groups are absent and leaving the present ones untouched. A fresh database must get the same four as today. It is accepted that a general group someone has removed comes back on the next start.

The last step of InitializeAsync asks a single question: does any row in Groups have IsGeneralGroup set to true? If the answer is yes, InitGeneralZone is never called. If it is no, InitGeneralZone tracks all four groups unconditionally and saves them. The presence of one group is therefore taken as proof that all four are there, and nothing in these lines checks that this is so.

That assumption holds right after a first run, because the four are written by one save. It stops holding once a general group is removed, or once the set in code grows by a type that older databases never received. In both cases the database has at least one general group, the check is satisfied, and the gap is permanent. The descriptions and general settings are different: there an existing table may be whatever the user has made of it, so seeding only when empty is reasonable. The general groups are a fixed set known to the code, each with its own EGeneralGroupType, so completeness can actually be checked.

Take a database whose only general group has type Fire. Under the present lines AnyAsync returns true, the comparison with false fails, and InitGeneralZone does not run: StartDevices, StartOrFireDevices and Failure stay absent however often the program starts. Under the new lines the list of existing types is just Fire, the filter leaves the other three, and those three are added in that order and saved. The Fire group is only read for its type, so nothing about it changes.

Now take a database with no general groups. Today AnyAsync returns false and all four are added, in the order StartDevices, StartOrFireDevices, Fire, Failure. With the new lines the list of existing types is empty, nothing is filtered out, and the same four go through AddGeneralGroup with the same names in the same order, followed by one save. When all four are present, the missing list is empty and the method returns before SaveChangesAsync, so an ordinary start costs one small query and no write.

I identify a group by its type and not by its name. The names come from ResManager and are display text; a user may rename a group, and the text may differ between languages, so matching on Name could add a second Fire group beside a renamed one. GeneralGroupType is set from the enum when the group is created, which makes it the stable key. I keep the IsGeneralGroup condition in the query as well, because ordinary zones must not count as one of the four, just as they do not count in the present check.

The simplest alternative would be to compare the number of general groups with four. That says that something is missing but not what, and a duplicate of one type would hide the absence of another. Asking the database separately for each type would work too, but it means four round trips on every start for something one query answers. Reading the types once and filtering a short table in memory is enough. I build that table inside the method and not in a static field, so the ResManager names are read at the time of seeding, as they are now.

The decision moves from InitializeAsync into InitGeneralZone, since that method knows which groups belong to the set. InitializeAsync then simply awaits it every time. Its signature does not change, and application startup, which resolves DbInitializer from a scope and awaits InitializeAsync, keeps working as it is. AddGeneralGroup needs no change in code, only in its comment, which now has to say that both the flag and the type matter for recognising a group later.

Two edge cases deserve attention. A general group whose stored type matches none of the four does not count as any of them, so all four would be added next to it. Rows like that could exist if the type was introduced after the flag, which still has to be checked against the migrations. The other is deliberate removal: a general group that someone deletes returns on the next start. I accept that because these are service groups that the rest of the program probably expects to find, and the task says so openly.

Several comments describe the old rule and would become false. The header says each area is filled only if empty, and the remark about seeding depending only on an empty table now applies to descriptions and general settings alone. The header should also stop promising a save at the end of every step.

A test should run against a relational provider, since migrations are applied first. It should start with only a Fire group and expect exactly one group of each type afterwards, with the original Fire row keeping its ElementGuid and Name. A second run should leave the count at four, an empty database should end with the four in the present order, and an ordinary zone with IsGeneralGroup false should not stand in for any of them.

@@ -1,9 +1,10 @@
 /*
  * Seeds and removes the Vesta configuration database through the injected IVestaDb context.
- * InitializeAsync first applies EF Core migrations, then fills each of three areas only if it is
- * empty. Descriptions and general settings are read from JSON held in embedded resources, and the
- * general groups are built in code. Each seeding step gives new entities fresh ElementGuid values
- * and ends with its own SaveChangesAsync. DeleteAsync drops the whole database.
+ * InitializeAsync first applies EF Core migrations, then seeds three areas. Descriptions and
+ * general settings are read from JSON held in embedded resources, each only if its table is empty.
+ * The general groups are built in code, and every run adds those whose type is still missing.
+ * Each seeding step gives new entities fresh ElementGuid values and does its own SaveChangesAsync
+ * when it has something to add. DeleteAsync drops the whole database.
  */
 using TallaRen.Vesta.Common;
 using TallaRen.Vesta.Common.Enums;
@@ -36,8 +37,8 @@
         // exist.
         await _db.Database.MigrateAsync();
 
-        // Seeding depends only on whether the table is empty, so running it again on a populated
-        // database leaves the existing rows as they are.
+        // For descriptions and general settings, seeding depends only on whether the table is
+        // empty, so running it again on a populated database leaves the existing rows as they are.
         if (await _db.Descriptions.AnyAsync() == false)
         {
             await InitializeDescriptionsAsync();
@@ -48,12 +49,9 @@
             await InitializeGeneralSettingAsync();
         }
 
-        // Only groups flagged IsGeneralGroup count here, so ordinary zones do not block this step.
-        // If even one general group exists, none of the four is added.
-        if (await _db.Groups.AnyAsync(item => item.IsGeneralGroup == true) == false)
-        {
-            await InitGeneralZone();
-        }
+        // The general groups are a fixed set, so this step runs every time and decides for each
+        // group separately whether it has to be added.
+        await InitGeneralZone();
     }
 
 
@@ -137,12 +135,37 @@
     /// </summary>
     private async Task InitGeneralZone() 
     {
-        // The four groups are only tracked here, and the single save after them writes them all
+        // Only groups flagged IsGeneralGroup count here, so ordinary zones are never taken for one
+        // of the general groups.
+        var existingTypes = await _db.Groups
+            .Where(item => item.IsGeneralGroup == true)
+            .Select(item => item.GeneralGroupType)
+            .ToListAsync();
+
+        var generalGroups = new (string Name, EGeneralGroupType Type)[]
+        {
+            (ResManager.GeneralGroupStart, EGeneralGroupType.StartDevices),
+            (ResManager.GeneralGroupStartOrFire, EGeneralGroupType.StartOrFireDevices),
+            (ResManager.GeneralGroupFire, EGeneralGroupType.Fire),
+            (ResManager.GeneralGroupFailure, EGeneralGroupType.Failure)
+        };
+
+        // Groups are matched by type and not by name, because the name is only display text.
+        var missingGroups = generalGroups
+            .Where(item => existingTypes.Contains(item.Type) == false)
+            .ToList();
+
+        if (missingGroups.Count == 0)
+        {
+            return;
+        }
+
+        // The missing groups are only tracked here, and the single save after them writes them all
         // together.
-        await AddGeneralGroup(ResManager.GeneralGroupStart, EGeneralGroupType.StartDevices);
-        await AddGeneralGroup(ResManager.GeneralGroupStartOrFire, EGeneralGroupType.StartOrFireDevices);
-        await AddGeneralGroup(ResManager.GeneralGroupFire, EGeneralGroupType.Fire);
-        await AddGeneralGroup(ResManager.GeneralGroupFailure, EGeneralGroupType.Failure);
+        foreach (var (name, type) in missingGroups)
+        {
+            await AddGeneralGroup(name, type);
+        }
 
         await _db.SaveChangesAsync();
     }
@@ -152,8 +175,9 @@
     /// </summary>
     private async Task AddGeneralGroup(string name, EGeneralGroupType type)
     {
-        // IsGeneralGroup is the flag InitializeAsync checks to decide whether this seeding has
-        // already been done.
+        // InitGeneralZone recognises an existing general group by IsGeneralGroup together with
+        // GeneralGroupType, so both have to be set here. Otherwise the group would be added again
+        // on the next run.
         var group = new Group { Name = name, IsGeneralGroup = true, GeneralGroupType = type, ElementGuid = Guid.NewGuid() };
 
         var result = await _db.Groups.AddAsync(group);
